Once a player's trail is hit, the hit order and everything behind it are knocked loose. Nothing then stops the same trail from being hit again straight away. A player who has just lost part of their trail, or who picks orders back up, can be stripped again within a frame or two, and there is no way to soften that. Designers want an inspector setting: the number of seconds after a trail hit during which further hits on that trail are ignored. Zero means no protection, so current behaviour stays the default. Other scripts, such as UI, should be able to ask whether the player is protected and for how long.

Today `_OnTrailCollision` responds to every `TrailCollision` whose order has an `Order` component held by this GameObject and is still found in the trail. It reads the follower index, fixes `count` before the loop, and publishes `OrderDropped` and `OrderCollision` for each of the `count - index` orders from the hit position back. Each of those orders is also marked `stolen`. Because the handler for `OrderDropped` removes the order from the trail, each pass reads from `index` again. Nothing in this path remembers that a hit has just happened, so the next `TrailCollision` against the shortened trail is handled the same way.

That is the gap. The trail that is left after a hit is still made of kinematic triggers following the player, and the hitting player is usually right next to it. A second contact a moment later knocks loose the rest. Say a player has five followers and is hit at index 2 at time 10. Three orders drop and two are left. If another hit lands on index 0 at time 10.3, the remaining two drop as well. Under the new setting, with `hitProtectionSeconds` at 2, the first hit sets the protection end to 12. The hit at 10.3 is ignored and the player keeps two orders. A hit at 12.5 is handled normally again.

I want this as a per-player inspector value on this component, because the component already owns the reaction to trail hits. A public float with a `Tooltip` fits how Unity designers tune a rider. The default is 0, and the timestamp is never moved forward while the value is 0, so a rider set up today keeps exactly its present behaviour. Riders get this component added at runtime in the example scene setup, which leaves the field at its default. Nothing there changes.

For state I keep a single float, `protectedUntil`, holding the `Time.time` at which protection ends. It starts at `float.NegativeInfinity` so the "is protected" test is false before any hit, without a separate flag. I store the end time rather than the start time. That way the remaining-time query and the protection test are both one subtraction or comparison, and a later change to `hitProtectionSeconds` does not stretch or shrink a window already running. That seems the less surprising choice if a designer tweaks the value in play mode.

The check goes after the existing guards in `_OnTrailCollision`: the `Order` null check, the holder check and the index lookup. Every player's instance receives every `TrailCollision`, and only the holder's instance should decide. Putting the protection test before the holder check would not swallow hits on other players' trails, since each instance reads only its own window. After the index lookup it only affects hits that would really have knocked orders loose on this trail. The "not found" log still fires as before for unknown orders.

The window starts after the loop, not before it. The loop publishes `OrderDropped`, and the handlers for that event run synchronously inside `Publish`, probably including this component's own `_OnOrderDropped`. If any of them raised another `TrailCollision` against this trail, it should see the same behaviour as today, not a half-set protection. Setting the end time once, at the point where the orders are already gone, keeps the meaning simple. Protection begins with the hit that actually cost the player orders. At that point at least one order has always dropped, because `index` is a valid follower position below `count`.

I considered the other lever the loop suggests: capping how many orders a single hit knocks loose. That changes what "every order behind it" means and leaves oddly split trails. It also does not address the repeat hit, which is the real weakness. A time window keeps the current knock-loose rule intact and only spaces hits out.

I also considered tying the window to the hitting player, so only that attacker is locked out. The `TrailCollision` carries `e.player`, but the protection is meant to be about the victim recovering, whoever comes next. Per-attacker bookkeeping would need a dictionary and cleanup, with no clear gain. A single timestamp on the victim is enough.

Two read-only properties expose the state: `IsHitProtected` and `HitProtectionRemaining`. UI or effects scripts will probably want to show protection, and the task asks for that to be queryable. `HitProtectionRemaining` uses `Mathf.Max(0f, protectedUntil - Time.time)`. With the initial negative infinity, that yields 0 rather than a strange value. `IsHitProtected` compares `Time.time < protectedUntil`, and `_OnTrailCollision` uses the same property, so the two can never disagree.

Negative values in the inspector make no sense. With the end time set only when the value is above 0, a negative value would already behave like 0. Still, a small `OnValidate` clamp keeps what the inspector shows honest. `OnValidate` runs in the editor only, so it adds no runtime cost. It is a standard Unity message that needs nothing beyond the existing `UnityEngine` import.

Some edge cases. Orders collected during the window are also protected, because the test is on the trail as a whole. That is intended: the point is to let a player recover. `OrderDelivered` and `OrderDropped` paths are untouched, so delivering or other drops during the window behave as now. `IsInOwnTrail` and `ResetOrder` are unchanged. Scaled time is used via `Time.time`, so pausing with a time scale of 0 also pauses the window, which matches the rest of the gameplay timing.

Comments need to follow. The header describes handlers and the knock-loose rule, so it gains a sentence about the protection window. The comment at the top of `_OnTrailCollision`, which lists what is ignored, now also names hits during protection. The loop comment about `count - index` stays true, since the loop body is not touched.

A play-mode test should pin down four things. First, with `hitProtectionSeconds` at 0, two `TrailCollision` events in the same frame drop orders both times, as they do today. Second, with a positive value, a second hit inside the window publishes no `OrderDropped` and leaves the trail count unchanged. Third, a hit after the window has passed drops orders again. Fourth, a hit on another player's order never starts or consults this player's window. It would also check that `HitProtectionRemaining` is 0 before any hit and counts down to 0.

@@ -4,7 +4,9 @@
  * trail. A trail collision knocks loose the hit order and every order behind it by publishing an
  * OrderDropped for each. This component's own handler then turns each dropped order back into a
  * free physics object. Handlers ignore events for other players by comparing the event's player,
- * or the order's holder, with this GameObject.
+ * or the order's holder, with this GameObject. After a trail collision the player can be given a
+ * short protection window, set in the inspector, during which further hits on the trail are
+ * ignored so the remaining orders are not stripped again straight away.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
 
 
     private Trail trail;
+
+    [Tooltip("Seconds after a trail collision during which further hits on this trail are ignored. 0 turns protection off.")]
+    public float hitProtectionSeconds = 0f;
+
+    // Time.time at which the current protection window ends. Negative infinity means no hit yet.
+    private float protectedUntil = float.NegativeInfinity;
+
     private void Start() 
     {
         order_collected_subscription = EventBus.Subscribe<OrderCollected>(_OnOrderCollected);
@@ -27,6 +36,13 @@
         trail_collision_subscription = EventBus.Subscribe<TrailCollision>(_OnTrailCollision);
         order_dropped_subscription = EventBus.Subscribe<OrderDropped>(_OnOrderDropped);
         trail = GetComponent<Trail>();
+    }
+
+    private void OnValidate()
+    {
+        if (hitProtectionSeconds < 0f) {
+            hitProtectionSeconds = 0f;
+        }
     }
 
     /// <summary>
@@ -64,7 +80,8 @@
     private void _OnTrailCollision(TrailCollision e){
         
         // Objects without an Order are ignored, as are orders held by someone else, so only the
-        // holder's instance handles the hit.
+        // holder's instance handles the hit. Hits during this player's protection window are
+        // ignored as well.
         Order order = e.order.GetComponent<Order>();
         if (order == null) {
             return;
@@ -75,6 +92,10 @@
         int index = trail.GetFollowerIndex(e.order);
         if (index == -1) {
             Debug.Log("not found!!");
+            return;
+        }
+        // While protected from an earlier hit, the trail keeps every order.
+        if (IsHitProtected) {
             return;
         }
         // The hit order and every order behind it are knocked loose. Each is published as dropped,
@@ -90,6 +111,11 @@
             EventBus.Publish(new OrderCollision(orderObject,
                 e.player, true));
             orderObject.GetComponent<Order>().stolen = true;
+        }
+        // Protection starts once the orders have actually been knocked loose, so hits raised
+        // while the drops are being published behave as before.
+        if (hitProtectionSeconds > 0f) {
+            protectedUntil = Time.time + hitProtectionSeconds;
         }
     }
 
@@ -118,6 +144,20 @@
         }
     }
 
+    /// <summary>
+    /// True while trail collisions on this player's trail are being ignored after a recent hit.
+    /// </summary>
+    public bool IsHitProtected {
+        get { return Time.time < protectedUntil; }
+    }
+
+    /// <summary>
+    /// Seconds left in the current protection window, or 0 when the player is not protected.
+    /// </summary>
+    public float HitProtectionRemaining {
+        get { return Mathf.Max(0f, protectedUntil - Time.time); }
+    }
+
     public bool IsInOwnTrail(GameObject order){
         // This is true only while the order is a follower in this player's trail.
         return trail.GetFollowerIndex(order) != -1;
